The example program only exercises a single operation, Add. It never shows that the stub back end picks a handler by operation code when more than one is registered. It also never shows an error code other than EmptyList reaching the caller.

I'd like a second operation that multiplies the same numbers. It should refuse an empty list the same way Add does, and refuse a product too large for an int with its own distinct error code. The program should print its results after the existing Add lines, for both a normal product and an overflowing one, so readers can see two operations and two error codes side by side.

Today the program defines one operation pair, AddRequest and AddResponse. It gives OperationCode a single member, Add = 1, and ErrorCode a single member, EmptyList = 1. The Operations class exposes only the Add property. The comment on that property explains that the number stored on the operation must match the key passed to Register, because StubBackEnd.Send looks handlers up by that number. With only one handler registered, that claim is never actually exercised. Every request lands on the only entry there is. A second operation with a different code is the natural way to show that routing works.

The same gap exists for errors. The only refusal is the empty list, reported as ErrorCode.EmptyList, whose value 1 happens to coincide with OperationCode.Add. A reader cannot tell from the output whether the network maps the short code from OperationException<short> onto ErrorCode by value or by something else. An error with value 2 makes that mapping visible in the "error {code} ({(int)code})" text that DescribeError already prints.

I'll add a Multiply operation with its own MultiplyRequest and MultiplyResponse. It mirrors AddRequest by carrying an int[] Numbers through a params constructor. The response carries an int Product, derived from BaseHttpResponse like AddResponse. I considered reusing AddRequest for the multiply operation, since it already carries the numbers. The name would read oddly in the BaseHttpOperation type arguments, though, and a separate pair keeps each operation self-describing.

OperationCode gains Multiply = 2, and ErrorCode gains Overflow = 2. The Operations class gets a Multiply property built the same way as Add, passing OperationCode.Multiply to the constructor. Its comment notes that code 2 must match the key given to Register for the multiply handler.

The handler is registered right after the Add one, keyed by (int)OperationCode.Multiply. It throws OperationException<short> with (short)ErrorCode.EmptyList and the message "no numbers to multiply" when the list is empty. That mirrors the Add handler's ternary throw, using the same constructor arguments including the trailing null. Otherwise it folds the numbers with Aggregate starting from 1, using checked multiplication.

An OverflowException from the checked fold is caught and turned into OperationException<short> with (short)ErrorCode.Overflow and the message "product does not fit in an int". I catch inside the handler rather than letting the OverflowException escape. The example's point is that refusals travel back as typed error codes. A raw exception would bypass the path the Add handler demonstrates, and it is unclear how the stub would surface it. The handler needs a block body, not a ternary, because of the try/catch.

Leaving an empty product as 1 would be mathematically fine. I still refuse it, so that the same error code comes back from both operations for the same bad input. That keeps EmptyList meaning one thing regardless of which operation the caller used.

On the sending side, I add a DescribeProduct local function next to Describe. After the empty-list Add line, I print two more lines through SendRequestAsync and Match, reusing DescribeError unchanged. The first sends MultiplyRequest(numbers). The second sends MultiplyRequest(int.MaxValue, 2), which always overflows regardless of the command-line arguments.

Here is what the new lines print. With no arguments, numbers is 2, 3, 4. The existing lines still print "sum = 9" for both the callback and async paths, and the empty-list refusal is unchanged. The new multiply line prints "SendRequestAsync, multiply: product = 24". The overflow line prints "SendRequestAsync, multiply overflow: error Overflow (2): product does not fit in an int".

With arguments 100000 and 100000, Add prints a sum of 200000. The product 10,000,000,000 exceeds int.MaxValue, so the first multiply line also reports error Overflow (2). With a 0 as the first argument, the product is simply 0.

Nothing about the Add path, the event section or the callback-based SendRequest changes. Its output order is preserved, and the multiply lines come between the Add async lines and the event lines. The header comment describes exactly which calls the program makes and in what order, so it has to mention the Multiply handler and the two products. I'll rewrite its middle sentences accordingly.

This relies on CustomNetwork discovering operations from the Operations class's properties. Given the expression-based selector o => o.Add, that is probably how it works, but it still has to be checked that adding a second property needs no further registration. A test of this example would pin down that code 2 reaches the multiply handler and not the add one. It should also check that the default list yields product 24, and that the overflowing pair comes back as ErrorCode.Overflow with value 2 and the stated message.

@@ -1,9 +1,10 @@
 /*
- * Runs the library end to end against in-memory stubs. It registers an Add handler on a
- * StubBackEnd, builds a CustomNetwork over it with a StubEventBinding, and sends one sum through
+ * Runs the library end to end against in-memory stubs. It registers Add and Multiply handlers on
+ * a StubBackEnd, builds a CustomNetwork over it with a StubEventBinding, and sends one sum through
  * callbacks. It then sends two more through SendRequestAsync, the second with an empty list that
- * the back end refuses. Last, it subscribes to Notice, pushes an event, unsubscribes, pushes again
- * and prints how many handlers the second push reached.
+ * the back end refuses, and two products, the second of which overflows an int and is refused as
+ * well. Last, it subscribes to Notice, pushes an event, unsubscribes, pushes again and prints how
+ * many handlers the second push reached.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,36 @@
         }
     }
 
+    public class MultiplyRequest : BaseHttpRequest
+    {
+        public int[] Numbers { get; }
+
+        public MultiplyRequest(params int[] numbers)
+        {
+            Numbers = numbers;
+        }
+    }
+
+    public class MultiplyResponse : BaseHttpResponse
+    {
+        public int Product { get; }
+
+        public MultiplyResponse(int product)
+        {
+            Product = product;
+        }
+    }
+
     public enum OperationCode
     {
         Add = 1,
+        Multiply = 2,
     }
 
     public enum ErrorCode
     {
         EmptyList = 1,
+        Overflow = 2,
     }
 
     public class Session : ISessionPersistence
@@ -64,6 +87,11 @@
         /// by that number, so it must match the key given to Register.
         /// </summary>
         public BaseHttpOperation<AddRequest, AddResponse, OperationCode, ErrorCode, Session> Add { get; } = new(OperationCode.Add);
+
+        /// <summary>
+        /// Stored as code 2, which must match the key given to Register for the multiply handler.
+        /// </summary>
+        public BaseHttpOperation<MultiplyRequest, MultiplyResponse, OperationCode, ErrorCode, Session> Multiply { get; } = new(OperationCode.Multiply);
     }
 
     public class Events
@@ -85,6 +113,21 @@
             backEnd.Register<AddRequest, AddResponse>((int)OperationCode.Add, request => request.Numbers.Length == 0
                 ? throw new OperationException<short>("no numbers to add", (short)ErrorCode.EmptyList, null)
                 : new AddResponse(request.Numbers.Sum()));
+            // Multiply refuses an empty list the same way, and a product that does not fit in an
+            // int with OperationException<short> code 2, reported as ErrorCode.Overflow.
+            backEnd.Register<MultiplyRequest, MultiplyResponse>((int)OperationCode.Multiply, request =>
+            {
+                if (request.Numbers.Length == 0)
+                    throw new OperationException<short>("no numbers to multiply", (short)ErrorCode.EmptyList, null);
+                try
+                {
+                    return new MultiplyResponse(request.Numbers.Aggregate(1, (product, n) => checked(product * n)));
+                }
+                catch (OverflowException)
+                {
+                    throw new OperationException<short>("product does not fit in an int", (short)ErrorCode.Overflow, null);
+                }
+            });
             var events = new Events();
             var binding = new StubEventBinding<ChangedDTO>();
             var network = new CustomNetwork<Operations, Events, ChangedDTO, Session, OperationCode, ErrorCode>(
@@ -105,11 +148,16 @@
             await done.Task;
 
             static string Describe(AddResponse response) => $"sum = {response.Sum}";
+            static string DescribeProduct(MultiplyResponse response) => $"product = {response.Product}";
             static string DescribeError(ErrorCode code, string? message) => $"error {code} ({(int)code}): {message}";
             Console.WriteLine($"SendRequestAsync: {await network.SendRequestAsync(o => o.Add, new AddRequest(numbers)).Match(Describe, DescribeError)}");
             // With no numbers the back end refuses, so this prints the DescribeError text, e.g.
             // error EmptyList (1): no numbers to add.
             Console.WriteLine($"SendRequestAsync, empty list: {await network.SendRequestAsync(o => o.Add, new AddRequest()).Match(Describe, DescribeError)}");
+            // The same numbers go to the Multiply handler; with no arguments this prints product = 24.
+            Console.WriteLine($"SendRequestAsync, multiply: {await network.SendRequestAsync(o => o.Multiply, new MultiplyRequest(numbers)).Match(DescribeProduct, DescribeError)}");
+            // int.MaxValue times 2 overflows, so this prints error Overflow (2): product does not fit in an int.
+            Console.WriteLine($"SendRequestAsync, multiply overflow: {await network.SendRequestAsync(o => o.Multiply, new MultiplyRequest(int.MaxValue, 2)).Match(DescribeProduct, DescribeError)}");
 
             var reached = 0;
             Sellerix.Protocol.Client.EventHandler<string> onNotice = notice =>
